WaveformInputData keeps using the axes, and the axis data types, that it finds the first time it is read or receives a point. If an axis is replaced or its data type changes afterwards, new points are still converted and stored for the old axis, so they don't match what the graph shows. A point added after such a change should be recorded for the current axes and their current data types. Points collected for the previous axes may be dropped at that moment, but merely reading the data must never discard anything.

InitializeDataManagers returns as soon as both _xInputManager and _yInputManager are set, and its own comment admits that later changes to the axes or their data types do not rebuild them. Each manager is made by a delegate chosen from the DataType of the axis's data mapper, and that delegate receives the axis itself. The managers therefore depend on two facts about each axis, its identity and its data type, and nothing checks either fact again after the first call.

The first call need not come from a pointer. GetData also runs InitializeDataManagers, so reading the data before any point exists is enough to fix the axes. Suppose both axes hold double when GetData first runs, and the application then gives the horizontal axis a DateTime data type. When AddData receives the point (0.5, 0.25), the early return leaves the double manager in place, and 0.5 goes to a manager built for the wrong type. With the new check, the recorded type is double while the mapper reports DateTime, so both managers are rebuilt and 0.5 goes to one built for DateTime.

The same happens when an axis object is replaced by another of the same type. If both axes hold double and the vertical one is swapped for a new double axis, comparing types alone finds no difference, yet the existing vertical manager was made from the old axis. That is why I compare the axes by reference as well as comparing the data types. The present code keeps the old manager in this case, whereas the new code replaces it. Moving the instance to another position in InputData is covered too, because the position selects the axis pair and the axes are looked up again for each point.

I put the check in AddData only. Running it inside InitializeDataManagers would be shorter, but GetData would then swap the managers as well, and a plain read would throw away every collected point. A read might also happen while an application is halfway through reconfiguring its axes. Keeping GetData on the existing managers means that the collected points stay available until a new point arrives, which is the moment when a choice between the old axes and the new ones cannot be avoided.

When something has changed, I replace both managers even if only one axis differs. The index returned for the x value is handed to the y manager, so the two are meant to advance together. An empty horizontal manager beside a vertical one that already holds points would break that pairing. Carrying the old points over is not a realistic option here either, since a change of data type gives no general conversion for them. Dropping the earlier points is the visible cost, and the task accepts it.

An instance that its parent no longer lists needs care. Once managers exist, the early return skips the guards, so such an instance can still take a point through them. If the new check applied the NonNegative guard again, that would turn into an exception. Instead, when IndexOf gives a negative result or Parent is null, the check stops and the existing managers stay in use. The guards still apply when managers are first created, so an instance that never had a proper parent fails as it does now.

Creation moves into a method of its own, shared by first use and replacement. Today the fields are assigned one after the other, which is harmless on first use because a missing y manager triggers another attempt. During a replacement it would matter: if making the second manager failed, a new x manager would sit beside an old y manager, and both fields would be non-null. I therefore make both managers in locals first and only then store them together with the axes and types they were built for.

GraphEditInteraction creates the object with the parameterless constructor, so that way of constructing it has to remain valid, and it does. No public signature changes. The extra work per point is an index lookup, two axis lookups and two data mapper reads, which I consider acceptable for pointer input. One thing still has to be checked: a change in the middle of a drag hands a fresh manager a mouse action that is not the first of its gesture. It probably copes, but that code should be read.

Tests should pin four behaviours. After GetData runs on double axes and the horizontal type changes, the next point must be stored in the new type. Replacing an axis with another of the same type must also start a new pair. With unchanged axes, successive points must accumulate in the same managers. Finally, calling GetData after an axis change, before any new point, must still return the points collected earlier.

@@ -1,6 +1,7 @@
 /*
  * Turns pointer input on a writable graph into waveform data by keeping one input manager per
- * axis, created on first use. Each manager is a WaveformInputDataManager built for the data type
+ * axis, created on first use and replaced as a pair when a point is added after an axis or its
+ * data type has changed. Each manager is a WaveformInputDataManager built for the data type
  * of its axis's data mapper, so x and y may hold different types. Adding a point feeds the
  * horizontal value first, passes the index it returns to the vertical manager, and then asks the
  * parent graph to refresh.
@@ -32,10 +33,18 @@
         private IInputData _xInputManager;
         private IInputData _yInputManager;
 
+        // The axes and data types that the current managers were built for.
+        private IScale _xAxis;
+        private IScale _yAxis;
+        private Type _xType;
+        private Type _yType;
+
         /// <inheritdoc />
         public override BufferCollection GetData()
         {
             InitializeDataManagers();
+            // Reading never replaces existing managers, so the points collected so far stay
+            // available until the next point is added.
             var xData = _xInputManager.GetData();
             var yData = _yInputManager.GetData();
             return new BufferCollection(xData, yData);
@@ -44,7 +53,7 @@
         /// <inheritdoc />
         public override void AddData(Point relativeValue, PlotAreaMouseAction mouseAction)
         {
-            InitializeDataManagers();
+            UpdateDataManagers();
             IList<int> discardedIndices = null;
             // The index returned for the x value is handed to the y manager, and both calls share
             // the discardedIndices list by reference.
@@ -55,8 +64,8 @@
 
         private void InitializeDataManagers()
         {
-            // Managers are built once and reused; later changes to the axes or their data types do
-            // not rebuild them.
+            // Existing managers are kept here even if the axes or their data types have changed;
+            // UpdateDataManagers replaces them when a point is added.
             if (_xInputManager != null && _yInputManager != null)
             {
                 return;
@@ -68,14 +77,50 @@
             // fails.
             var generationIndex = Parent.InputData.IndexOf(this);
             generationIndex.GuardValue("This instance not owned by assigned parent").NonNegative();
+            CreateDataManagers(generationIndex);
+        }
+
+        private void UpdateDataManagers()
+        {
+            InitializeDataManagers();
+            // An instance without a place in its parent has no axis pair to compare with, so it
+            // keeps the managers it has.
+            var generationIndex = Parent != null ? Parent.InputData.IndexOf(this) : -1;
+            if (generationIndex < 0)
+            {
+                return;
+            }
+
+            var xAxis = Parent.GetWritableAxis(generationIndex, Orientation.Horizontal);
+            var yAxis = Parent.GetWritableAxis(generationIndex, Orientation.Vertical);
+            var isCurrent = ReferenceEquals(xAxis, _xAxis)
+                && ReferenceEquals(yAxis, _yAxis)
+                && xAxis.GetDataMapper(Parent).DataType == _xType
+                && yAxis.GetDataMapper(Parent).DataType == _yType;
+            if (!isCurrent)
+            {
+                CreateDataManagers(generationIndex);
+            }
+        }
+
+        private void CreateDataManagers(int generationIndex)
+        {
             var xAxis = Parent.GetWritableAxis(generationIndex, Orientation.Horizontal);
             var yAxis = Parent.GetWritableAxis(generationIndex, Orientation.Vertical);
             var xType = xAxis.GetDataMapper(Parent).DataType;
             var yType = yAxis.GetDataMapper(Parent).DataType;
             Func<IWritableGraph, IScale, IInputData> managerMaker1 = _waveformInputDataManagerMaker.Make(xType);
             Func<IWritableGraph, IScale, IInputData> managerMaker2 = _waveformInputDataManagerMaker.Make(yType);
-            _xInputManager = managerMaker1(Parent, xAxis);
-            _yInputManager = managerMaker2(Parent, yAxis);
+            // Both managers are made before either is stored, so that a failure leaves the previous
+            // pair intact.
+            var xInputManager = managerMaker1(Parent, xAxis);
+            var yInputManager = managerMaker2(Parent, yAxis);
+            _xInputManager = xInputManager;
+            _yInputManager = yInputManager;
+            _xAxis = xAxis;
+            _yAxis = yAxis;
+            _xType = xType;
+            _yType = yType;
         }
     }
 }
